Once a job is running in the background helper there is no way to ask it to stop. Callers can start work and can dispose the helper, but disposing aborts the worker thread and ends the helper for good. Long jobs, such as a search the user has abandoned, must run to the end.

We want a cooperative way to cancel the current job from any thread. Work handlers should be able to see that a stop was requested and return early. A job cancelled before its handler runs should be skipped, and WorkDone should still follow. The helper must stay usable for the next job.

Today the helper has exactly two levers for a caller: `StartAsyncWork`, which only acts when the worker is in the `Sleeping` state, and `Dispose`, which takes the state lock, interrupts the thread if it sleeps and then calls `WorkerThread.Abort()`. Between those there is nothing. When the worker is in the `Working` state it calls the `Work` handler and waits for it to return, then moves to `WorkDone`. A caller who no longer wants the result can only wait, or tear the whole helper down. Tearing it down is heavy: the thread is gone and any later `StartAsyncWork` throws `ObjectDisposedException`.

The `Work` handler receives `this` as sender, so the natural channel for a stop request is a property on the helper itself. A long handler can check it between steps. I'll add a public `CancellationPending` property backed by a volatile flag, and a public `CancelAsyncWork()` method that sets it. The flag is volatile because the worker, or any handler running on it, reads it without taking the state lock, while the caller sets it from another thread.

I also considered interrupting or aborting the worker the way `Dispose` does. That would kill the handler mid-step and leave whatever it was touching half done. It would also force the `Working` case to tell a cancel abort apart from a dispose abort. The existing catch deliberately does not record a `ThreadAbortException` as an error. A cooperative flag keeps the thread alive and leaves the handler in charge of its own cleanup. I also don't want to carry the request in the argument or the `WorkEventArgs`. Those belong to the state object and are wiped by `Clear` after each job, and changing their shape is outside this class.

`CancelAsyncWork` follows the shape of `StartAsyncWork`. It takes `bhAsyncState.Lock()`, checks the state, and returns a bool saying whether it did anything. It only accepts the request while the state is `Working`. That state covers two windows: the handler actually running, and the gap after `StartAsyncWork` or the `GetNextWork` branch has switched to `Working` but before the worker reaches the `Working` case.

In `Sleeping` and `GetNextWork` there is no chosen job yet, so a request there would hit whatever job comes next. In `WorkDone` the handler has already returned. In all three cases the method returns false and leaves the flag alone. After `Dispose` the worker's finally leaves the state `Sleeping`, so a late call simply returns false. No extra disposed check is needed.

The flag must not leak from one job into the next. It is cleared at each of the two places where a job is chosen. One is in `StartAsyncWork`, under the lock, next to storing the argument and before `ChangeState(Working)`. The other is in the `GetNextWork` branch, next to `bhAsyncState.Argument = nwe.Argument`. That second spot is outside the lock. This is safe because the state is still `GetNextWork` at that moment, so `CancelAsyncWork` refuses any request until the change to `Working` has happened.

Clearing at job start rather than right after `WorkDone` is deliberate. `WorkDone` handlers are raised without waiting, so clearing right after would race them anyway. Clearing at the start at least keeps the flag set until another job is picked. `WorkDone` handlers therefore cannot rely on reading the flag. The doc comment says only that the request is cleared when the next job starts.

A cancel that arrives in the gap before the handler starts should not be lost. The `Working` case checks `!bCancellationPending` alongside `Work != null`. A job cancelled before it began skips `Work`, still moves to `WorkDone`, and raises the done event with whatever the state holds. Callers waiting on `WorkDone` see the job end as usual.

Take `StartAsyncWork("a")` on a sleeping helper followed at once by `CancelAsyncWork()`, before the worker wakes. Today there is no such call and `Work` runs with "a" to the end. With the change, the cancel finds `Working`, sets the flag and returns true. The worker leaves its sleep through the interrupt and reaches `Working`. It sees the flag, skips `Work`, and raises `WorkDone` with no error and no result. A following `StartAsyncWork("b")` clears the flag again, so "b" runs normally. A second example is `CancelAsyncWork()` on an idle, sleeping helper: it returns false and the next job is unaffected. If the handler is already running a loop that checks `((BackgroundHelper)sender).CancellationPending`, the request makes it return early and `WorkDone` follows as usual.

Tests should pin down several things. Cancel returns false while sleeping. Cancel returns true during a running handler and the handler observes `CancellationPending`. A job cancelled between start and handler never calls `Work` but still raises `WorkDone`. The flag is false again once the next job starts. Nothing else about start, done or dispose behaviour changes.

@@ -16,6 +16,10 @@
 		/// </summary>
 		private BackgroundHelperAsyncState bhAsyncState;
 		private bool bDisposing;
+		/// <summary>
+		/// Set by CancelAsyncWork and read by the worker and the work handlers without the state lock.
+		/// </summary>
+		private volatile bool bCancellationPending;
 		protected Thread WorkerThread;
 
 		// events that are converted to main thread items in the background thread.
@@ -90,6 +94,43 @@
 			get { return bhAsyncState.State != BackgroundHelperState.Sleeping; }
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether a caller has asked the current job to stop.  Work handlers that run for a long
+		/// time should check this value through the sender and return early once it is set.
+		/// </summary>
+		public bool CancellationPending
+		{
+			get { return bCancellationPending; }
+		}
+
+		/// <summary>
+		/// Asks the job that is currently running, or about to run, to stop.  The request is cooperative: the work handler
+		/// has to check CancellationPending and return by itself; the thread is not interrupted.  A job whose cancellation is
+		/// requested before its work handler is raised is skipped, and the WorkDone event is still raised for it.
+		/// </summary>
+		/// <returns>True when a job was running and has been asked to stop; false when there was nothing to cancel.</returns>
+		/// <remarks>The call to CancelAsyncWork can be made from any thread.  The request is cleared when the next job starts.</remarks>
+		public bool CancelAsyncWork()
+		{
+			bool bSuccess = false;
+			bhAsyncState.Lock();
+			try
+			{
+				// Only a job that is running or about to run can be cancelled; a request made while the worker sleeps
+				// or fetches work would otherwise cancel a job that has not been chosen yet.
+				if(bhAsyncState.State == BackgroundHelperState.Working)
+				{
+					bCancellationPending = true;
+					bSuccess = true;
+				}
+			}
+			finally
+			{
+				bhAsyncState.Unlock();
+			}
+			return bSuccess;
+		}
+
 		private delegate void AsyncRaiseEvent(Delegate item, object[] objects, bool wait);
 		
 		/// <summary>
@@ -182,6 +223,8 @@
 				if(bhAsyncState.State == BackgroundHelperState.Sleeping)
 				{
 					bhAsyncState.Argument = argument;
+					// A new job starts without the cancellation request of the previous one.
+					bCancellationPending = false;
 					// Waking the sleeping thread makes Sleep throw, which the worker treats as "go
 					// straight to Working" with the argument set here. The state is Working from
 					// here on, so a further call before the worker wakes changes nothing.
@@ -221,6 +264,9 @@
 								else
 								{
 									bhAsyncState.Argument = nwe.Argument;
+									// Cleared before the state becomes Working, so no cancel can be
+									// accepted for this job until then.
+									bCancellationPending = false;
 									bhAsyncState.ChangeState(BackgroundHelperState.Working);
 								}
 							}
@@ -262,8 +308,8 @@
 						case BackgroundHelperState.Working:
 							try
 							{
-								// perform the job
-								if(Work != null)
+								// perform the job, unless it was cancelled before it began
+								if(Work != null && !bCancellationPending)
 									Work(this, new WorkEventArgs(bhAsyncState));
 							}
 							catch(Exception exc)
